Names with missing or blank parts come out malformed. A family name with a supplement but no prefix word gets two spaces in the FHIR data, and the full name does the same when a title and a prefix word are present without a first name. A part holding only spaces counts as present and yields a blank extension or title. We want exactly one space between parts, blank or unset parts treated as missing, and no stray spaces around any transmitted part, even after shortening. Part order, length limits, spacing inside a part and the always-present first name entry must stay.

The class assembles a name in two places, and both go wrong for the same reason: they glue the parts together with fixed separators and hope that trimming cleans up afterwards. Trim only works on the ends of a string. Whenever an empty part sits between two filled ones that are joined in the same step, both of its separators survive in the middle, and nothing removes them.

The clearest case is the family name in WandelnInFhir. With NachnameZusatz "Graf", NachnameVorsatz "" and Nachname "Berg", the expression builds "Graf", a space, nothing, another space and "Berg". The outer Trim finds nothing to do, so Family becomes "Graf  Berg" with two spaces. A supplement without a prefix word is an ordinary combination, not a sign of bad input. Skipping the empty part gives "Graf Berg".

GesamtName is partly protected, because it trims after the prefix word and again after the supplement. The innermost step still joins three parts at once, though. With Titel "Dr.", Vorname "", NachnameVorsatz "van" and Nachname "Berg", it yields "Dr.  van Berg", again with a doubled space. Another nested Trim would fix that one spot, but the expression is already hard to read, and the family name would need the same treatment separately. One joining routine that drops empty parts serves both and makes the rule obvious.

The second half of the problem is what counts as empty. The present checks compare with "" only, so a NachnameZusatz of a single space passes the check and produces a namenszusatz extension whose value is just that space. A blank Titel likewise produces a prefix carrying the AC qualifier with no title in it. A blank Nachname is worse: with "Graf" as supplement, Family becomes "Graf" although there is no surname, and an own-name extension with a blank value is attached. That contradicts the comment saying Family and the own-name extension are only set when a surname exists.

So I want each part cleaned once at the start of the conversion, and every decision made on the cleaned value. Cleaning means no surrounding whitespace, and an empty string for anything blank or null. Null matters because GesamtName tolerates it today, since string concatenation treats null as empty, and a bare Trim call on each part would turn that into an exception. In the conversion, null currently gets past the comparison with "" and is handled as a present part; treating it as missing is the consistent reading.

I considered normalising in the property setters instead. That would be compact, but it changes what anyone reads back after assigning a value, and the fault lies in how the parts are put together. Keeping the properties as plain storage confines the effect to GesamtName and the FHIR result. The doctor and patient classes add the result of WandelnInFhir straight to their resources, so they pick up the corrected names without any change of their own.

Shortening needs a little care too. The parts go through Left with limits of 20 or 45, and a cut can land directly behind a space. Assuming Left simply keeps the first characters, the supplement "Freiherr von und zu der" cut to 20 becomes "Freiherr von und zu " with a trailing space, even though the input is clean. I therefore clean once more after the cut, which gives "Freiherr von und zu". The order is important in the other direction as well: trimming before the cut means leading spaces no longer use up the available length. The limits themselves stay as they are, and Family continues to carry the unshortened parts.

Several behaviours must survive. When the surname is missing but a supplement or prefix word is there, an empty FamilyElement still has to be created, because the extensions are attached to it; the condition for that now has to use the same cleaned values as the extension checks, otherwise the two could disagree and leave nothing to attach to. Given is deliberately set even for an empty first name, so it keeps exactly one entry, and a first name of only spaces becomes an empty one there. Whitespace inside a part is left as entered, since I have no basis for rewriting what someone typed within a single field.

One oddity I leave alone is the order. GesamtName puts the prefix word before the supplement, as its documentation states, while Family puts the supplement first. Both orders look deliberate, and swapping either would alter names that have nothing to do with spacing. Passing the parts to the joining routine in their current order keeps this intact.

A test should pin the "Graf" and "Berg" case for Family and the "Dr.", "van", "Berg" case for GesamtName, each expecting single spaces. It should also check that a blank supplement and a blank title add neither extension nor prefix, that a blank surname with a supplement leaves Family without a value while the supplement extension is still present, and that the shortened supplement has no trailing space. A fully filled, clean name belongs there as well, to show that its Family text and extensions are unaffected.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Hl7.Fhir.Model;
 using Prilaria.ERezept.Helfer;
 
@@ -16,8 +17,9 @@
 		}
 		/// <summary>
 		/// Kompletter Name. (`Titel` `Vorname` `VorsatzName` `ZusatzName` `Nachname`)
+		/// Leere Teile entfallen, zwischen zwei Teilen steht genau ein Leerzeichen.
 		/// </summary>
-		public string GesamtName => (((Titel + " " + Vorname + " " + NachnameVorsatz).Trim() + " " + NachnameZusatz).Trim() + " " + Nachname).Trim();
+		public string GesamtName => Verbinden(Titel, Vorname, NachnameVorsatz, NachnameZusatz, Nachname);
 
 		/// <summary>
 		/// Nachname
@@ -56,39 +58,69 @@
 
 		/// <summary>
 		/// Wandelt in Fhir-Daten.
+		/// Namensteile werden ohne umgebende Leerzeichen übernommen. Leere Teile entfallen,
+		/// nur der Vorname wird immer gesetzt.
 		/// </summary>
 		/// <returns></returns>
 		public HumanName WandelnInFhir() {
 			HumanName result = new HumanName();
 			result.Use = HumanName.NameUse.Official;
 
+			// All checks below use the cleaned parts, so a blank part counts as missing.
+			string titel = Bereinigen(Titel);
+			string vorname = Bereinigen(Vorname);
+			string vorsatz = Bereinigen(NachnameVorsatz);
+			string zusatz = Bereinigen(NachnameZusatz);
+			string nachname = Bereinigen(Nachname);
+
 			// Family holds the full family name with supplement and prefix; it and the own-name
 			// extension are only set when a surname exists.
-			if(Nachname != "") {
-				result.Family = (NachnameZusatz + " " + NachnameVorsatz + " " + Nachname).Trim();
-			} else if(NachnameZusatz != "" || NachnameVorsatz != "") {
+			if(nachname != "") {
+				result.Family = Verbinden(zusatz, vorsatz, nachname);
+			} else if(zusatz != "" || vorsatz != "") {
 				result.FamilyElement = new FhirString();
 			}
-			if(NachnameZusatz != "") {
+			if(zusatz != "") {
 				// The extensions are added to FamilyElement, which this line relies on existing
 				// after the block above.
-				result.FamilyElement.Extension.Add(new Extension("http://fhir.de/StructureDefinition/humanname-namenszusatz", new FhirString(NachnameZusatz.Left(20))));
+				result.FamilyElement.Extension.Add(new Extension("http://fhir.de/StructureDefinition/humanname-namenszusatz", new FhirString(Kuerzen(zusatz, 20))));
 			}
-			if(Nachname != "") {
-				result.FamilyElement.Extension.Add(new Extension("http://hl7.org/fhir/StructureDefinition/humanname-own-name", new FhirString(Nachname.Left(45))));
+			if(nachname != "") {
+				result.FamilyElement.Extension.Add(new Extension("http://hl7.org/fhir/StructureDefinition/humanname-own-name", new FhirString(Kuerzen(nachname, 45))));
 			}
-			if(NachnameVorsatz != "") {
-				result.FamilyElement.Extension.Add(new Extension("http://hl7.org/fhir/StructureDefinition/humanname-own-prefix", new FhirString(NachnameVorsatz.Left(20))));
+			if(vorsatz != "") {
+				result.FamilyElement.Extension.Add(new Extension("http://hl7.org/fhir/StructureDefinition/humanname-own-prefix", new FhirString(Kuerzen(vorsatz, 20))));
 			}
 			// Given is always set, even with an empty first name.
-			result.Given = new string[] { Vorname.Left(45) };
-			if(Titel != "") {
-				FhirString text = new FhirString(Titel.Left(20));
+			result.Given = new string[] { Kuerzen(vorname, 45) };
+			if(titel != "") {
+				FhirString text = new FhirString(Kuerzen(titel, 20));
 				// The AC qualifier marks the prefix as an academic title.
 				text.AddExtension("http://hl7.org/fhir/StructureDefinition/iso21090-EN-qualifier", new Code("AC"));
 				result.PrefixElement.Add(text);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Verbindet die nicht leeren Namensteile mit je einem Leerzeichen.
+		/// </summary>
+		private static string Verbinden(params string[] teile) {
+			return string.Join(" ", teile.Select(teil => Bereinigen(teil)).Where(teil => teil != ""));
+		}
+
+		/// <summary>
+		/// Entfernt umgebende Leerzeichen. Ein fehlender Namensteil wird zum leeren Text.
+		/// </summary>
+		private static string Bereinigen(string teil) {
+			return string.IsNullOrWhiteSpace(teil) ? "" : teil.Trim();
+		}
+
+		/// <summary>
+		/// Kürzt einen Namensteil, ohne dass an der Schnittstelle ein Leerzeichen stehen bleibt.
+		/// </summary>
+		private static string Kuerzen(string teil, int laenge) {
+			return Bereinigen(teil.Left(laenge));
+		}
 	}
 }
